The fallback images for clubs, user portraits and the generic intranet image break when the intranet is installed in a virtual directory instead of at the root of the web server. Their paths always start at the server root, so under a directory such as /intranet the browser asks for /images/default/... outside the application and gets nothing. The fallback paths should point into the application's own images folder wherever the site is installed. Sites at the server root, and code running outside a hosted application, should get exactly the same paths as today.

There are three places that build fallback image paths: GetDefaultProfileImageUrl, GetDefaultClubImageUrl and GetGenericIntranetImage. Each one formats a string that starts with "/images/default/", followed by a name, the width and the height, and ends in ".png". A leading slash makes the path relative to the server root, not to the application. When the intranet sits at the root of its site these are the same thing, and the paths work.

If the application is installed in a virtual directory, for example /intranet, the two roots are different. The default files are still inside the application's images folder, so they live at /intranet/images/default/..., but the URLs still point to /images/default/.... The page then shows a broken image, or an unrelated file if some other application happens to own that path. This is not a rare case. The fallback is used every time a club has no published logo, a user has no published portrait, or thumbnail generation throws. On a new installation that covers most clubs and users.

The cause is that the paths are hard-coded from the server root, so the fix belongs here and not in each caller. The club list, the club header, the news feed icons, the search result items and the search web service all pass whatever these methods return straight into ImageUrl or into a result object. Adjusting every caller would duplicate the fix and would miss the web service, which returns the path to client script.

One option the code suggests is the "~/" form, which ASP.NET image controls resolve on their own. But the search service returns the string as data, and nothing would resolve a tilde there. Another option is VirtualPathUtility.ToAbsolute. It throws when no application is hosted, and this library is plain static code that could be called from a test or a tool. I want something that degrades to today's behaviour in that case. HttpRuntime.AppDomainAppVirtualPath does that. It is "/" for a site at the server root, something like "/intranet" inside a virtual directory, and null when nothing is hosted. I treat null or empty as "/", add a trailing slash when it is missing, and then append the path relative to the application.

The three methods repeat the same format pattern and differ only in the name prefix. I merge them into one GetDefaultImageUrl that takes the prefix and the size and passes the formatted relative path through the new application-path helper. That way the three fallbacks cannot drift apart again, and a fourth default image would pick up the correct root automatically. The public signatures stay the same. GetGenericIntranetImage is still public and still takes a Size, and the two private methods keep their names because the catch blocks and the status checks call them.

Here are some concrete values. For a 40x40 profile fallback on a site at the server root, the current code returns "/images/default/user_w40h40.png". AppDomainAppVirtualPath is then "/", so the new code also returns "/images/default/user_w40h40.png". For a club fallback at 40x40 in a virtual directory "/intranet", the current code returns "/images/default/club_w40h40.png" and the new code returns "/intranet/images/default/club_w40h40.png", which is where the file actually is. The generic image works the same way, with the "GenericIntranetImage" prefix.

A few edge cases need checking. If AppDomainAppVirtualPath ever ends with a slash beyond the root, I must not produce a double slash, so the trailing-slash check uses an ordinal EndsWith and only appends when needed. Nested virtual directories such as "/a/b" simply give "/a/b/images/default/...". Sizes are formatted exactly as before, with Width.ToString() and Height.ToString(), so the file name part of the path does not change. I leave the culture behaviour of integer formatting alone, because changing it is not part of this problem.

Some things stay as they are on purpose. The thumbnail branches return whatever the image gallery handler reports as the thumbnail URL, and GetThumbnailUrl builds its URL from Settings.DownloadImageUrl. Neither of those goes through the hard-coded default prefix, so neither is touched. If those URLs turn out to have the same virtual-directory problem, that is a separate question about the handler and the configured setting, and I will not guess at it here.

The change needs HttpRuntime, so I add System.Web to the usings. This library builds URLs for an ASP.NET intranet and already works with the platform's UrlBuilder, so the project probably references System.Web already. That still has to be checked when it is built. If it does not, the project file needs the reference too.

Two comments have to change with the code. The comment in GetDefaultProfileImageUrl gives "/images/default/user_w40h40.png" as the result for 40x40, and that is now only true at the server root. I reword it to say the path lies below the application root and give the root-site form as the example. The header comment describes "fixed default image paths keyed by size". That is still true, but I add a sentence saying the paths are resolved against the application's virtual root, so a reader knows the prefix is not constant.

Callers will notice exactly one difference. In a virtual-directory deployment, the three fallback methods now return paths that include the application's virtual path. At the server root, and whenever no application is hosted, the strings are byte for byte what they are today. No setting, stored value or query-string format depends on these paths. They go straight into image URLs, and the search service passes them on to the browser.

For tests, a unit test running outside a hosted application should check that GetGenericIntranetImage for a 40x40 size still returns "/images/default/GenericIntranetImage_w40h40.png", and that the club fallback for a null club returns "/images/default/club_w40h40.png". Those tests confirm the null-path behaviour and that the shared formatter keeps the prefixes and the size order right. The virtual-directory case depends on the hosting runtime, so it needs an integration check. Deploy under a virtual directory and confirm that a club without a logo shows its default image from "/<app>/images/default/...".

@@ -1,11 +1,14 @@
 /*
  * Builds image URLs for club logos, user portraits and thumbnails. When no published image is
  * available or thumbnail creation fails, it falls back to fixed default image paths keyed by size.
+ * Those default paths are resolved against the application's virtual root, so they also work when
+ * the site is installed below the root of the web server.
  * Thumbnail download URLs combine the configured download address with the parent entity's ID,
  * under the parameter name that SelectedEntitiesHelper supplies. Settings are loaded lazily and
  * cached in a static field.
  */
 using System;
+using System.Web;
 using EPiServer;
 using EPiServer.Common.Security;
 using Solrolix.RelatePlus.Intranet.Framework.Settings;
@@ -57,18 +60,36 @@
 
         private static string GetDefaultProfileImageUrl(System.Drawing.Size size)
         {
-              // For a 40x40 size this yields /images/default/user_w40h40.png, so each requested
-              // size needs its own default file.
-              return String.Format("/images/default/user_w{0}h{1}.png",
-                  size.Width.ToString(),
-                  size.Height.ToString());
+              // For a 40x40 size this yields images/default/user_w40h40.png below the application
+              // root (/images/default/user_w40h40.png when the site runs at the server root), so
+              // each requested size needs its own default file.
+              return GetDefaultImageUrl("user", size);
         }
 
         private static string GetDefaultClubImageUrl(System.Drawing.Size size)
         {
-            return String.Format("/images/default/club_w{0}h{1}.png",
+            return GetDefaultImageUrl("club", size);
+        }
+
+        private static string GetDefaultImageUrl(string name, System.Drawing.Size size)
+        {
+            return ToApplicationPath(String.Format("images/default/{0}_w{1}h{2}.png",
+                name,
                 size.Width.ToString(),
-                size.Height.ToString());
+                size.Height.ToString()));
+        }
+
+        private static string ToApplicationPath(string relativePath)
+        {
+            // AppDomainAppVirtualPath is "/" for a site at the server root and e.g. "/intranet"
+            // for one in a virtual directory. Outside a hosted application it is null, and the
+            // server root is assumed as before.
+            string applicationPath = HttpRuntime.AppDomainAppVirtualPath;
+            if (String.IsNullOrEmpty(applicationPath))
+                applicationPath = "/";
+            if (!applicationPath.EndsWith("/", StringComparison.Ordinal))
+                applicationPath += "/";
+            return applicationPath + relativePath;
         }
 
         public static string GetThumbnailUrl(Thumbnail thumbnail)
@@ -107,7 +128,7 @@
 
         public static string GetGenericIntranetImage(System.Drawing.Size size)
         {
-            return string.Format("/images/default/GenericIntranetImage_w{0}h{1}.png", size.Width.ToString(), size.Height.ToString());
+            return GetDefaultImageUrl("GenericIntranetImage", size);
         }
     }
 }
